ErrorInfo can tell its native side about the message that came with an error, but only through private helpers. Callers have no way to read those received bytes. They should be able to get a managed copy, and native failures during the read should surface as exceptions.

Today ErrorInfo has two private helpers. GetNativeReceivedMessageLength returns the native length and rethrows a pending native exception. GetNativeReceivedMessage returns a raw IntPtr and does not check anything. Nothing public uses them, so the data is unreachable from managed code. The pointer refers to native memory owned by the error record, so handing it out directly would be unsafe. The pointer plus length pair probably describes a byte buffer, and a copied byte array is the natural managed shape for it.

I will add a public GetReceivedMessage that returns a byte[]. It reads the length first and returns an empty array when the length is zero or negative. It then fetches the pointer, treats IntPtr.Zero as empty, and otherwise copies exactly length bytes with Marshal.Copy. System.Runtime.InteropServices is already imported for HandleRef, so no new import is needed. Returning an empty array instead of null fits how a missing message should read, and callers can test Length without a null check. A property was another option, but a method signals that every call makes a fresh copy.

Because the public method now reaches the pointer helper, GetNativeReceivedMessage should follow the same pending-exception rule as its sibling. Otherwise a native failure could leave a stale pointer that gets copied silently. I will add the rethrow there. The doc comment says GetNativeReceivedMessage skips that check, and that would become false, so I will reword it to say both helpers rethrow.

For example, if the native length is 3 and the pointer refers to bytes 0x01 0x02 0x03, callers today cannot get at them at all. With the new method they receive a three-element array holding those bytes. A freshly constructed ErrorInfo probably reports length 0, so today nothing is observable, and afterwards GetReceivedMessage() returns a zero-length array. A test should pin down that a new ErrorInfo yields an empty, non-null array. It should also check that the method can be called repeatedly and returns distinct arrays, so mutating one result does not affect the next.

@@ -103,7 +103,8 @@
 
   /// <summary>
   /// Returns the native message length with the same pending-exception rethrow as the string
-  /// accessors. GetNativeReceivedMessage below skips that check.
+  /// accessors. GetNativeReceivedMessage below applies the same check, so GetReceivedMessage never
+  /// copies from a pointer left behind by a failed native call.
   /// </summary>
   private int GetNativeReceivedMessageLength() {
     int ret = ProudNetClientPluginPINVOKE.ErrorInfo_GetNativeReceivedMessageLength(swigCPtr);
@@ -113,6 +114,7 @@
 
   private IntPtr GetNativeReceivedMessage() {
     IntPtr ret = ProudNetClientPluginPINVOKE.ErrorInfo_GetNativeReceivedMessage(swigCPtr);
+    if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
@@ -138,6 +140,20 @@
   public ErrorInfo Clone() {
     IntPtr cPtr = ProudNetClientPluginPINVOKE.ErrorInfo_Clone(swigCPtr);
     return (cPtr == IntPtr.Zero) ? null : new ErrorInfo(cPtr, true);
+  }
+
+  /// <summary>
+  /// Copies the message bytes the native side received with this error into a new managed array.
+  /// Returns an empty array when there is no message.
+  /// </summary>
+  public byte[] GetReceivedMessage() {
+    int length = GetNativeReceivedMessageLength();
+    if (length <= 0) return new byte[0];
+    IntPtr data = GetNativeReceivedMessage();
+    if (data == IntPtr.Zero) return new byte[0];
+    byte[] ret = new byte[length];
+    Marshal.Copy(data, ret, 0, length);
+    return ret;
   }
 
   /// <summary>
